The bridging helpers that share a rule each spell it out by hand. Three QueryInterface overloads repeat the same bare failure numbers and the same clearing of the out pointer, two IUnknown wrappers repeat the same null rejection, and two timecode converters repeat the same conversion. Anyone adjusting a rule has to find every copy, and a missed one leaves native callers with inconsistent answers. Each shared rule should be stated in one place, with the failure codes readable by meaning. Results, cleared pointers, exceptions and signatures must stay exactly as they are today.

I start with what the three QueryInterface overloads promise. Each takes a managed wrapper, an interface id and a native out pointer, and each either forwards the request or refuses it. A refusal always has the same shape: a negative number goes into result, a 64-bit zero is written through ppv, and result is returned at the bottom. That shape appears four times, once in the ComObject overload, twice in the ValueSetObject overload and once in the generic ComInterface overload.

The numbers make this harder to follow than it needs to be. The value -2147467261 is E_POINTER and -2147467259 is E_FAIL, but the code shows only the decimal forms, and they differ in the last digit alone. In the ValueSetObject overload both appear a few lines apart, and a comment has to point out that the second is deliberately different. If someone copies the wrong one into a new overload, nothing in the text gives it away.

The cause is simply that no place exists for the rule. Every overload carries its own result variable, its own if and else, and its own pair of refusal statements. The ValueSetObject overload also repeats the whole forwarding step: once it has a ComObject, it converts the id with ash and calls QueryInterface on the object, which is precisely what the ComObject overload does with its own argument.

The same habit shows in two neighbouring groups. ToComObject and ToAsyncTaskProgress both test unkObject, both throw ArgumentNullException with the name unkObject, and both then build an IntPtr from the pointer. ToNativeTimeCode has a comment saying that it produces exactly what ToTimeCodeType does, and it keeps that promise only because its two statements are a copy of the other method's two statements.

My approach is to give each rule one home inside this class. Two private constants, NullObjectResult and NoComObjectResult, name the failure codes after the situation that produces them, with the familiar HRESULT names in their comments. A private FailQueryInterface clears the out pointer and hands back the code it is given. A private ToRequiredPointer rejects a null IUnknown pointer and otherwise returns it as an IntPtr.

With those in place the overloads can refuse first and forward afterwards. The ComObject overload becomes one guard and one forwarding call. The ValueSetObject overload keeps its two guards, because it has two distinct reasons to refuse, and then passes the unwrapped object to the ComObject overload. That object is tested for null a second time there, which costs a comparison and is worth it for having a single forwarding path.

I consider folding the generic overload into the same path and decide against it. It reaches the native side through asj with obj.InnerObject, not through a method on a ComObject, so there is no common call to share. Passing the forwarding step in as a delegate would unify the text, but it would add an allocation and an indirection to something called from native code, and an unsafe pointer captured in a lambda is awkward. Sharing only the refusal is the right amount.

The two failure codes must remain distinct. It is tempting to let a ValueSetObject without an underlying COM object fall straight into the ComObject overload, since that one handles null already. That would turn E_FAIL into E_POINTER for native callers, so the explicit second guard stays ahead of the delegation and carries a comment saying why.

Take a null ComObject with an out slot that holds 0x1234. Under the present lines the else branch sets result to -2147467261, writes 0 to the slot and returns -2147467261. Under the new lines the guard calls FailQueryInterface with NullObjectResult, which writes 0 to the slot and returns -2147467261. Now take a ValueSetObject whose ToComObject returns null: today it gives -2147467259 with a zeroed slot, and the second guard gives the same pair through NoComObjectResult.

On the success side the order of work does not move. The id is still converted by ash before the object is asked, and the out pointer is still passed along as an IntPtr without being cleared first. If ash or the wrapped call throws, the exception leaves the overload as it does now, with nothing written by the overload itself. I also keep the zero write at its present width, since altering it is a separate question from where it lives.

For the wrappers, the parameter name in the exception matters, because a caller may read it. Both methods call their parameter unkObject, and so does the new helper, so the ArgumentNullException carries the same name whichever wrapper is used. The only difference is one more frame in the stack trace. The code that calls Module1.ToComObject with its pointer and takes the result keeps compiling and gets the same wrapper. The comment in ToComObject contrasts this behaviour with ToComInterface, and I carry that remark over to the helper, where the throw now sits.

For the timecodes, ToNativeTimeCode simply returns ToTimeCodeType for its argument. With Value 100, Step 1 and Scale 25, both methods today reach bbe with 100, 1 and 25, and afterwards they still do, through one statement instead of two copies. I keep both names because other files probably use each of them, and removing one would break those callers for no gain.

Because the class is partial, the new members share a namespace with whatever the other parts declare. The names I choose are specific to these rules, so a clash is unlikely, but it still has to be checked by building the whole project. All four are private, which keeps them out of reach of code outside the class. The header comment also needs a sentence saying where the shared rules live, so that the next overload uses them and does not start a new copy.

A test should pin down the outcomes and not the structure. For each QueryInterface overload, a null wrapper should give -2147467261 and turn a non-zero slot into zero, and a ValueSetObject with no COM object should give -2147467259 with the slot cleared too. Both throwing wrappers should raise ArgumentNullException whose ParamName is unkObject. One live object queried through a ValueSetObject and through its ComObject should return the same result, and the two timecode converters should agree on the same input.

@@ -5,6 +5,8 @@
  * results. The string converters return the empty string, and the QueryInterface overloads return
  * a negative HRESULT and zero the out pointer. The IUnknown wrappers either throw
  * ArgumentNullException or wrap null, depending on the helper.
+ * A refused QueryInterface always goes through FailQueryInterface, and the wrappers that reject
+ * null take their pointer from ToRequiredPointer, so each of those rules is written only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
 
 internal partial class Module1
 {
+	// E_POINTER: a QueryInterface overload was handed no managed object at all.
+	private const int NullObjectResult = -2147467261;
+
+	// E_FAIL: the managed object exists but has no underlying COM object to ask.
+	private const int NoComObjectResult = -2147467259;
+
 	internal static unsafe string ToManagedString(std.u* s)
 	{
 		char* c = axc(s);
@@ -48,66 +56,38 @@
 
 	internal static unsafe int QueryInterface(ComObject obj, _GUID* iid, void** ppv)
 	{
-		int result;
-		if ((object)obj != null)
+		if ((object)obj == null)
 		{
-			Guid riid = ash(iid);
-			result = obj.QueryInterface(riid, new IntPtr((void*)ppv));
+			return FailQueryInterface(NullObjectResult, ppv);
 		}
-		else
-		{
-			// Gives a negative failure code and clears the caller's out pointer with a 64-bit zero
-			// write, so the pointer is never left holding a stale value.
-			result = -2147467261;
-			*(long*)ppv = 0L;
-		}
-		return result;
+		Guid riid = ash(iid);
+		return obj.QueryInterface(riid, new IntPtr((void*)ppv));
 	}
 
 	internal static unsafe int QueryInterface(ValueSetObject obj, _GUID* iid, void** ppv)
 	{
-		int result;
-		if ((object)obj != null)
+		if ((object)obj == null)
 		{
-			ComObject comObject = obj.ToComObject();
-			if ((object)comObject != null)
-			{
-				Guid riid = ash(iid);
-				result = comObject.QueryInterface(riid, new IntPtr((void*)ppv));
-			}
-			else
-			{
-				// Uses a different failure code from the null-obj case when the value set has no
-				// underlying COM object.
-				result = -2147467259;
-				*(long*)ppv = 0L;
-			}
+			return FailQueryInterface(NullObjectResult, ppv);
 		}
-		else
+		ComObject comObject = obj.ToComObject();
+		if ((object)comObject == null)
 		{
-			result = -2147467261;
-			*(long*)ppv = 0L;
+			// Checked here and not left to the ComObject overload, which would report the
+			// null-obj code instead.
+			return FailQueryInterface(NoComObjectResult, ppv);
 		}
-		return result;
+		return QueryInterface(comObject, iid, ppv);
 	}
 
 	internal static unsafe ComObject ToComObject(IUnknown* unkObject)
 	{
-		if (unkObject == null)
-		{
-			// Throws here, whereas ToComInterface wraps a null pointer as a null inner object.
-			throw new ArgumentNullException("unkObject");
-		}
-		return new ComObject(new IntPtr((void*)unkObject));
+		return new ComObject(ToRequiredPointer(unkObject));
 	}
 
 	internal static unsafe AsyncTaskProgress ToAsyncTaskProgress(IUnknown* unkObject)
 	{
-		if (unkObject == null)
-		{
-			throw new ArgumentNullException("unkObject");
-		}
-		return new AsyncTaskProgress(new IntPtr((void*)unkObject));
+		return new AsyncTaskProgress(ToRequiredPointer(unkObject));
 	}
 
 	internal static unsafe DateTime ToDateTime(DateTime_Type* v)
@@ -135,18 +115,12 @@
 
 	internal static unsafe int QueryInterface<T>(ComInterface<T> obj, _GUID* iid, void** ppv)
 	{
-		int result;
-		if ((object)obj != null)
+		if ((object)obj == null)
 		{
-			Guid riid = ash(iid);
-			result = asj((object)obj.InnerObject, riid, new IntPtr((void*)ppv));
+			return FailQueryInterface(NullObjectResult, ppv);
 		}
-		else
-		{
-			result = -2147467261;
-			*(long*)ppv = 0L;
-		}
-		return result;
+		Guid riid = ash(iid);
+		return asj((object)obj.InnerObject, riid, new IntPtr((void*)ppv));
 	}
 
 	internal static FrameRate_Type ToFrameRateType(Rational tc)
@@ -162,9 +136,8 @@
 
 	internal static TimeCode_Type ToNativeTimeCode(TimeCode tc)
 	{
-		// Produces exactly what ToTimeCodeType does for the same input.
-		long a_ = tc.Step;
-		return bbe(tc.Value, a_, tc.Scale);
+		// A second name for ToTimeCodeType; the conversion itself is written only there.
+		return ToTimeCodeType(tc);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -189,4 +162,24 @@
 		}
 		return flag;
 	}
+
+	// Refuses a QueryInterface request without asking any COM object. Clears the caller's out
+	// pointer with a 64-bit zero write, so it is never left holding a stale value, and hands back
+	// the given failure code for the overload to return.
+	private static unsafe int FailQueryInterface(int result, void** ppv)
+	{
+		*(long*)ppv = 0L;
+		return result;
+	}
+
+	// Gives the pointer for a wrapper that cannot exist without a native object.
+	private static unsafe IntPtr ToRequiredPointer(IUnknown* unkObject)
+	{
+		if (unkObject == null)
+		{
+			// Throws here, whereas ToComInterface wraps a null pointer as a null inner object.
+			throw new ArgumentNullException("unkObject");
+		}
+		return new IntPtr((void*)unkObject);
+	}
 }
